The dated CSV export of a data logger download always writes every reading held. Someone who only needs one afternoon out of a long recording has to export everything and cut the rows out by hand.

It should be possible to limit that export to a period, with either end left open and both ends included. Before exporting, a caller should also be able to learn which dates the download covers and how many readings fall in a chosen period. If no reading falls in the period, the result should be empty text without a header. The existing full export must keep giving what it gives today.

The dated export works backwards from the moment the download stopped. The last item in exportedValues is the reference and is stamped with stopDownloading itself. Every earlier item is stamped earlier by the difference between its elapsed time and that of the last one. The loop runs from the highest index down to zero and appends a row for each item, so the caller gets everything or nothing.

The need comes from what the result is used for. A logger records continuously, while the person reading the CSV usually cares about a delivery, a night or an incident. The only way to get that today is to trim the text afterwards, which means parsing timestamps that this class has just produced. The class already has both things a selection needs, the elapsed times and the stop time, so the choice belongs here.

Three readings show it: elapsed times of one hour, one hour thirty and two hours, with a stop at 12:00. Following the rule in the loop's comment, they are dated 11:00, 11:30 and 12:00. Today the export gives the header and three rows, newest first, whatever the caller wants. With a period from 11:15 to 11:45, the new export gives the header and only the 11:30 row. The count for that period is 1, and the covered period runs from 11:00 to 12:00.

The most important detail is the reference. It is tempting to filter the list first and run the existing loop over what is left, but then the last remaining item would become the reference and be stamped 12:00. In the example, the 11:30 reading would be exported as noon. So firstTimespan still comes from the last item of the whole list, even when that item lies outside the period, and items are skipped inside the loop instead. I state this in the comment there, because it is the mistake a later change would most easily make.

I pass the period as arguments rather than storing it as properties beside the device name and the address. A stored period would be shorter to write, but it would outlive the export it was meant for, and a later full export from the same object would silently lose rows. With arguments, the one-argument getCsvFromEnd plainly means everything, and it simply delegates with both bounds absent.

The bounds are nullable so that "since this morning" or "until noon" needs no artificial minimum or maximum date. It also protects the existing call. When neither bound is given, isInPeriod answers true without computing any date, so the full export performs no date arithmetic it did not perform before. An extreme elapsed time therefore cannot make the old call fail in a new way.

Both ends are inclusive. The newest reading is dated exactly at the stop time, so a caller who passes the stop time as the upper bound would be surprised to lose it. The same goes for the two dates getCoveredPeriod returns: feeding them straight back as bounds has to select every reading. If the start is later than the end, no item satisfies both tests and the result is empty. I prefer that to swapping the bounds, which would hide a caller's mistake.

Next is what an empty selection returns. Today an empty list makes the index -1 throw, and the catch turns that into an empty string without the header. A caller probably treats empty text as nothing to save. A header with no rows would break that reading, so a period that matches nothing also returns an empty string. While I am here, the empty list gets an explicit check at the top of the try block instead of relying on the exception. The value returned for it is the same as now.

Choosing a period blindly is awkward, so two questions need answers beforehand. Count returns only the size of the whole classic list, and nothing gives dates. getCoveredPeriod returns the oldest and newest dates, and getCountFromEnd returns how many readings a period would keep. Both go through the same private helpers as the export, so the announced count and the rows written follow the same rule.

getCoveredPeriod compares every item rather than taking the first and last entries. Nothing in the loop guarantees that elapsed times only rise, and if one item has a larger elapsed time than the last, it is dated after the stop. Scanning the list reports that honestly. Starting both results at stopDownloading is safe, because the last item always has exactly that date.

Date arithmetic can overflow if the stop time is close to the smallest date and the elapsed difference is large. The existing export swallows any failure and returns empty text, so I follow the same convention: the count becomes 0, and the covered period returns false with both dates reset to the stop time. Resetting them matters, because a half-finished scan would otherwise leave a misleading date in the out arguments.

There are two limits to be clear about. Comparison uses the DateTime values as given, so the bounds must be on the same clock as stopDownloading; mixing local and universal time shifts the selection. A stop time with fractions of a second also keeps them in every computed date. An upper bound rounded down to the second can then exclude a reading whose printed time looks equal. I don't round, because how the row prints its timestamp is decided in getCsvFormattedFromEnd, which still has to be checked if that ever matters.

Readings in the en12830 format stay outside this. They are not in exportedValues, which is the only list the dated loop reads, and splitting them by date would mean interpreting text this class probably only stores. The summaries on the new methods therefore say classic readings, so a zero count is not taken to mean that nothing was downloaded.

Tests should pin the three-reading example: the one-argument call still gives the header and three rows, newest first, and the 11:15 to 11:45 period gives one row still dated 11:30. They should also cover each bound alone, a bound exactly equal to a reading's date, a period before all readings, reversed bounds and an empty exporter. One more check should confirm that the covered period, used as bounds, gives the same text as the full export and a count equal to Count.

@@ -4,7 +4,9 @@
  * En12830 downloads are kept as raw strings by addValuesEn12830. The last add method to run on
  * non-empty text, or Clear, sets m_dataloggerType, and getCsv reads only the matching buffer.
  * getCsvFromEnd turns each item's elapsed time into an absolute time by counting back from when
- * the download stopped.
+ * the download stopped, and can keep only the items dated within a given period.
+ * getCoveredPeriod and getCountFromEnd use the same dates to tell beforehand what such an export
+ * can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         /// Used both to split incoming firmware text into lines and to end each CSV line written.
         /// </summary>
         private const char KEY_CR = '\n';
+        /// <summary>
+        /// First line of the dated export, written only when at least one reading follows it.
+        /// </summary>
         private const string KEY_HEADER = "Device Name; Mac Address; Timestamp;Sensor Value";
 
         private string strDeviceName = string.Empty;
@@ -30,6 +35,9 @@
         private EnuDataLoggerType etype = EnuDataLoggerType.Unknown;
         private eDataloggerType m_dataloggerType = eDataloggerType.classic;
 
+        /// <summary>
+        /// Number of classic readings held, whatever their date. See getCountFromEnd for a period.
+        /// </summary>
         public int Count
         {
             get { return exportedValues.Count; }
@@ -153,22 +161,104 @@
             }
         }
 
+        /// <summary>
+        /// Gives the dates of the oldest and newest classic readings. Returns false, with both set
+        /// to stopDownloading, when there is no reading or when a date cannot be computed.
+        /// </summary>
+        public bool getCoveredPeriod(DateTime stopDownloading, out DateTime oldest, out DateTime newest)
+        {
+            oldest = stopDownloading;
+            newest = stopDownloading;
+            try
+            {
+                // Every item is compared: elapsed times are not assumed to be in order.
+                foreach (DataLogItem item in exportedValues)
+                {
+                    DateTime itemDate = getDateFromEnd(item, stopDownloading);
+                    if (itemDate < oldest)
+                    {
+                        oldest = itemDate;
+                    }
+                    if (itemDate > newest)
+                    {
+                        newest = itemDate;
+                    }
+                }
+            }
+            catch
+            {
+                oldest = stopDownloading;
+                newest = stopDownloading;
+                return false;
+            }
+            return exportedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the classic readings that getCsvFromEnd would keep for the same arguments.
+        /// </summary>
+        public int getCountFromEnd(DateTime stopDownloading, DateTime? from, DateTime? to)
+        {
+            int count = 0;
+            try
+            {
+                foreach (DataLogItem item in exportedValues)
+                {
+                    if (isInPeriod(item, stopDownloading, from, to))
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+            return count;
+        }
+
         //ExportToCsv
         public string getCsvFromEnd(DateTime stopDownloading)
         {
+            return getCsvFromEnd(stopDownloading, null, null);
+        }
+
+        /// <summary>
+        /// Exports the classic readings dated between from and to, both included. A null bound
+        /// leaves that end open. Bounds must be on the same clock as stopDownloading.
+        /// </summary>
+        public string getCsvFromEnd(DateTime stopDownloading, DateTime? from, DateTime? to)
+        {
             string strCsv = string.Empty;
             try
             {
+                if (exportedValues.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int exportedLines = 0;
                 strCsv += (KEY_HEADER + KEY_CR);
                 // The last item is the reference: it is stamped exactly stopDownloading, and each
                 // earlier item is stamped earlier by its difference in elapsed time, written
                 // newest first. E.g. a last item of 0d2h0m0s, an item of 0d1h30m0s and a stop at
-                // 12:00 give 11:30 for that item. With no items the index -1 throws, and the catch
-                // returns an empty string without the header.
+                // 12:00 give 11:30 for that item. Items outside the period are skipped, but the
+                // last item stays the reference even when it is one of them.
                 TimeSpan firstTimespan = exportedValues[exportedValues.Count - 1].AssociatedTs;
                 for (int i = exportedValues.Count - 1; i >= 0; i--)
                 {
+                    if (!isInPeriod(exportedValues[i], stopDownloading, from, to))
+                    {
+                        continue;
+                    }
                     strCsv += (exportedValues[i].getCsvFormattedFromEnd(strDeviceName, ulMacAddress.ToString(), stopDownloading, firstTimespan) + KEY_CR);
+                    exportedLines++;
+                }
+
+                // An empty period gives the same result as an empty download: no lone header.
+                if (exportedLines == 0)
+                {
+                    return string.Empty;
                 }
 
             }
@@ -177,6 +267,30 @@
                 return string.Empty;
             }
             return strCsv;
+        }
+
+        //Date of an item, counted back from the last item which is dated stopDownloading
+        private DateTime getDateFromEnd(DataLogItem item, DateTime stopDownloading)
+        {
+            TimeSpan lastTimespan = exportedValues[exportedValues.Count - 1].AssociatedTs;
+            return stopDownloading - (lastTimespan - item.AssociatedTs);
+        }
+
+        //Both bounds are included, a null bound is open
+        private bool isInPeriod(DataLogItem item, DateTime stopDownloading, DateTime? from, DateTime? to)
+        {
+            // Without bounds no date is computed, so a full export cannot fail here.
+            if (!from.HasValue && !to.HasValue)
+            {
+                return true;
+            }
+
+            DateTime itemDate = getDateFromEnd(item, stopDownloading);
+            if (from.HasValue && itemDate < from.Value)
+            {
+                return false;
+            }
+            return !to.HasValue || itemDate <= to.Value;
         }
 
     }
